When a cashier enters a discount or supplement value by hand for a manual promotion, the fields this item writes for the printer do not include it. Print templates should receive each entered value with its action and type, so that receipts can show what was granted.

In SerializeToPrinter, the fields this item writes next to each other include the activation-variable-barcode and the promotion-timestamp. After them, bl.PM adds its own content while the trans-item element is still open. The values held in variableDiscounts are not among those fields, although callers do store them: the variable barcode handling, for instance, calls AddVariableDiscount with an AmountDiscount. A print template can therefore show the raw variable barcode but not the amount that was granted. I still have to check that the promotion manager does not already write the same values under another name.

I want one manual-value element per stored entry, placed directly after promotion-timestamp. It carries action-id and type attributes and a value child. Adding up the values into a single field would be simpler, but it would mix percentages with amounts and lose the link to the action. Writing the name of the DiscountType leaves the wording and the percent sign to the template. The number uses the "N" format with Trl.LocalFormat, the same culture the timestamp uses, because it is meant for reading on paper.

Take an item with action 7, a value of 10 and the type PercentDiscount. At present the item's own fields go from promotion-timestamp straight to the promotion manager's content. With the change, a manual-value element with action-id "7" and type "PercentDiscount" comes between them, and its value is "10.00" in a culture with two decimals and a point. An explicit zero is written as "0.00", because the entry exists.

variableDiscounts is null until the first AddVariableDiscount call, so the new method returns early in that case and the output for such items stays as it is. Dictionary enumeration order is not specified, so I sort by action ID to keep reprints consistent. Existing templates probably select elements by name and ignore the new one, but that needs checking. A test should cover an item without values, one percentage value, and two actions added in descending ID order that come out ascending.

@@ -308,6 +308,7 @@
 			// The "G" pattern gives the short date plus the long time in the culture supplied by
 			// Trl.LocalFormat.
 			writer.WriteElement("promotion-timestamp", this.Timestamp.ToString("G", Trl.LocalFormat));
+			this.WriteVariableDiscounts(writer);
 
 			// The promotion manager writes its own content here, while the trans-item element is
 			// still open, so that content becomes a child of it.
@@ -333,6 +334,25 @@
 		/// use.
 		/// </summary>
 		private Dictionary<int, VariableDiscount> variableDiscounts = null;
+
+		/// <summary>
+		/// Writes one manual-value element for each manually entered discount or supplement value.
+		/// </summary>
+		private void WriteVariableDiscounts(XmlStringWriter writer)
+		{
+			if (this.variableDiscounts == null)
+				return;
+
+			// Sorted by action ID, because dictionary enumeration order is not specified.
+			foreach (KeyValuePair<int, VariableDiscount> vd in this.variableDiscounts.OrderBy(v => v.Key))
+			{
+				writer.WriteStartElement("manual-value");
+				writer.WriteAttribute("action-id", vd.Key.ToString());
+				writer.WriteAttribute("type", vd.Value.DiscountType.ToString());
+				writer.WriteElement("value", vd.Value.ManualDiscount.ToString("N", Trl.LocalFormat));
+				writer.WriteEndElement(); // manual-value
+			}
+		}
 
 		public void AddVariableDiscount(int actionID, decimal manualDiscount, DbDiscount.DiscountType type)
 		{
